In the crafting list, a recipe row built from an unlearned blueprint differs from a learned one only in its background sprite. The icon, quality-colored name, labels and border look just as they do on a recipe the player can use, so the two are easy to confuse. Let a row prefab opt in to showing the whole content of unlearned rows in a muted color that can be chosen in the inspector. The background and the selection arrow keep their present look. Prefabs that do not opt in, and all learned rows, must look as they do today.

Today the learned state of a row reaches the screen through one statement. SwitchAlreadyStudy clears alreadyStudy and swaps the SpriteGround sprite to "UIB_Union_Player_O", and nothing else reacts to the flag. Everything setInv fills, meaning the icon, the colored name, the type, profession and level labels and the border, is left as it was. An unlearned recipe with a bright quality color therefore competes for attention with the recipes the player has already learned.

The row component is the right place for this, because it holds both the flag and references to every widget concerned. InventoryProduceControl calls setInv on an unlearned row, assigns ebCL and then calls SwitchAlreadyStudy, so it already supplies all the information needed. I see no reason to change that sequence or to ask for another argument. A public switch on the component, with a color beside it, lets whoever maintains the prefab decide, which is how a MonoBehaviour normally exposes a visual choice.

The switch starts as false. A prefab saved before the field exists has no stored value for it, so it takes the initializer and keeps its present look. The color starts as Color.gray, which is 0.5 in red, green and blue with full alpha. I prefer a separate switch over treating white as "off": assigning white would still overwrite whatever color a widget has in the prefab, so it would not be a true no-op.

The name needs more than a widget color. Its quality color is part of the text, and as I understand the label component, a color code inside the text takes precedence over the color of the label. Setting Labelname.color alone would probably leave the name as bright as before. So for a muted row I write the name again from inv.itemName without the quality color, and then set the label color. The other labels, the icon and the border only get their color property assigned.

Order matters, because the tint can be due at two moments. In the usual sequence setInv runs while alreadyStudy is still true, so the work has to happen when SwitchAlreadyStudy runs. If a marked row is later filled with another item, setInv writes a colored name again, so the tint has to follow there too, after the border has been decided. One private method called from both spots covers this. It assigns the color and does not multiply it into the current one, so running it twice gives the same result as running it once.

Take an unlearned row whose item is named "Iron Sword" and has a quality color. Under the present lines, SwitchAlreadyStudy changes the background and the name stays in its quality color. With the option on and the default color, the background changes in the same way, the name becomes plain "Iron Sword" in 0.5 gray, and the icon, border, type, profession and level follow. With the option off, the new method returns at its first condition and the row ends exactly where it does now.

A few edges remain. If a row is marked before it has an item, inv may be null, so the method returns and the later setInv does the tinting. If setInv has hidden the border, giving it a color does not bring it back, since only enabled governs that. I leave jiantou alone because the arrow marks the selection and should stay clear on any row, and SpriteGround already has its own unlearned sprite. No path back to the normal colors is needed, since alreadyStudy is cleared and never set again on a row.

A test should pin down four cases: option off with an unlearned row, where text and colors are untouched; option on with a learned row, likewise untouched; option on with setInv followed by SwitchAlreadyStudy; and option on with the two calls reversed. The last two should end with the same plain name and the same colors. It is also worth checking that no itemName carries a color code of its own, because such a name would probably stay bright.

@@ -3,6 +3,8 @@
  * and level labels and the border from an InventoryItem. A click goes back to the owning
  * InventoryProduceControl through GoSelect, and the control toggles the arrow with SelectMe and
  * DontSelectMe.
+ * Rows of unlearned blueprints get their own background, and with tintUnstudied set their content is
+ * also shown in unstudiedTint.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 	/// blueprints.
 	/// </summary>
 	public bool alreadyStudy = true;
+	
+	/// <summary>
+	/// Off by default. When set on the prefab, a row of an unlearned blueprint shows its icon,
+	/// border and labels in unstudiedTint, and its name loses the quality color.
+	/// </summary>
+	public bool tintUnstudied = false;
+	
+	/// <summary>
+	/// Color of the content of unlearned rows. Used only when tintUnstudied is set.
+	/// </summary>
+	public Color unstudiedTint = Color.gray;
 	
 	public void Update()
 	{
@@ -122,6 +135,9 @@
 		}else{
 			SpriteBiankuang.enabled = false;
 		}
+		
+		// A row that is already marked unlearned keeps its tint when it is filled again.
+		TintIfUnstudied();
 	}
 	
 	public void GoSelect()
@@ -145,5 +161,27 @@
 	{
 		alreadyStudy = false;
 		SpriteGround.spriteName = "UIB_Union_Player_O";
+		TintIfUnstudied();
+	}
+	
+	// Mutes the content of an unlearned row when the prefab asks for it. The background and the
+	// selection arrow are left alone.
+	private void TintIfUnstudied()
+	{
+		// A row marked before it has an item is tinted later by setInv.
+		if(!tintUnstudied || alreadyStudy || inv == null)
+		{
+			return;
+		}
+		
+		// The quality color is part of the name text and would win over the label color, so the
+		// name is written again without it.
+		Labelname.text = inv.itemName;
+		Labelname.color = unstudiedTint;
+		Labeltype.color = unstudiedTint;
+		Labelzhiye.color = unstudiedTint;
+		Labeldengji.color = unstudiedTint;
+		invSprite.color = unstudiedTint;
+		SpriteBiankuang.color = unstudiedTint;
 	}
 }
